While the value is being dragged, pressing or releasing Shift or Control makes it jump. The key's speed is applied to everything the mouse has covered since the drag began, so a coarse drag collapses as soon as Control is let go, and a fine adjustment after a coarse move is impossible.

A key change should affect only movement from that point on, and the value should stay where it is until the mouse moves. This must also hold at the minimum and maximum. Drags that keep the same keys throughout must give the values they give today.

The trouble is in how ProcessNotification_ turns mouse travel into steps. It takes the whole vertical distance from Initial_Position, multiplies it by __slot_StepsPerUnit and by the scale of whichever key is down now, rounds, and adds the result to Initial_Value. The scale is a property of the moment, but the distance is a property of the whole drag. Multiplying one by the other rewrites history each time a modifier changes.

With numbers, using the default ten steps a unit: the drag starts at Y 0.5 and the mouse goes to Y 0.2, which gives 3 steps. Control goes down with the mouse still there, and the same line now gives 30. The mouse continues to Y 0.1 for 40, then Control is released and the result falls to 4. The person has asked for three small steps and ten larger ones, and ends on neither. The natural way to use such modifiers, coarse first and fine afterwards, is exactly what fails.

What I want is that each stretch of the drag keeps the scale it was made with. In the same example, pressing Control at Y 0.2 leaves 3 steps, moving to Y 0.1 adds 10 and gives 13, and releasing Control there leaves 13. So I need to remember three things: the steps already made under earlier keys, where the present stretch began, and which scale it has.

The simplest alternative is to reset Initial_Value and Initial_Position whenever the key changes. I don't like it for two reasons. Both are public fields whose names promise the start of the drag, and something else may read them. More importantly, Initial_Value is whole, so every key change would round away a fraction of a step. Another option is to add up each frame's movement at the current scale, but the class summary explicitly argues against summing small moves, and that argument still holds. Settling once per key change keeps the number of additions tiny.

So I keep the settled steps unrounded, as a double, and round only the final sum. Take Shift held from Y 0.5 to Y 0.2: that is 0.3 of a step, which rounds to 0. Releasing Shift today turns it into 3 at once. With the new arithmetic the total stays 0.3, so the value does not move; going on to Y 0.1 without a key adds one step, the total is 1.3, and it rounds to 1. The fraction survives, and because the total is the same just before and just after the switch, the rounding cannot move the value either.

The limits need thought, because carrying steps forward brings in a hazard of its own. Suppose the value starts at 50 with a maximum of 100, and Control is held from Y 0.5 to Y -0.5. That is 100 steps, so the unbounded value is 150 and the clamp makes it 100. Today, releasing Control drops it to 60. If I simply carried 100 settled steps, it would stay at 100, but the mouse would then have to come back five whole units at normal speed before anything happened, which feels stuck.

For that reason the settled steps are held to what lies between Min and Max, measured from Initial_Value. In the example they become 50, the value stays at 100, and moving back to Y -0.4 gives 49 steps and 99. Overshoot inside a single stretch is left alone: there the mouse still retraces its path at the same speed, as it does now. I compute the two bounds in double, since an element without real limits probably carries the extremes of int, and subtracting a negative start from those would overflow.

A cycleable element should not get this bound. Its comment says that the value is folded into min..max before the clamp, so passing the maximum is legitimate travel and not overshoot. Cutting the settled steps there would move the value at the switch. Leaving them whole hands the same total to the wrapping as a moment before, so the wrapped value should stay put as well.

The start of the drag is the other edge. Someone may already hold Shift or Control when the state is created, and whatever the mouse covers before the first notification counts at that notification's scale today. To keep this, the stretch begins without a scale, represented by 0, which none of the three real scales equals. The first notification then only adopts its scale and leaves the starting position alone. Reading the keyboard in __Create__ would also be possible, but it could change the result if the key moves between creation and that first notification.

If the mouse and a key change arrive together, some travel has to belong to one key or the other. I give it to the old key, and the new stretch begins at the current position. That is what guarantees that the new key contributes nothing until the mouse moves again. Comparing the scales with a plain inequality is safe, because they are the same literals each time and never computed.

For a drag with unchanged keys, the settled steps stay at zero and the remaining expression is the old one with Segment_Position equal to Initial_Position, so the results are identical. Nothing changes for callers: the generated CreateDefault that hands out this state by an out parameter needs no change, and the existing fields keep their names and meaning. The opening comment, the class summary and the worked example do need rewording, since they describe the value as coming from the starting point and the present key alone.

A test should pin down the sequence 3, 3, 13, 13 for Control pressed at Y 0.2 and released at Y 0.1, and the Shift case that ends on 1. It should also cover the limit case, where the value holds at 100 and moves to 99 straight after, a cycleable element that switches keys after passing its maximum, and a drag begun with Control already down, which must match today's values from the first notification on.

@@ -2,8 +2,9 @@
 // center), missing from the repository; written after its siblings DraggingIntegerUpDownState and
 // the Integer widget's DraggingIntegerState. From where the drag started, the value goes up as the
 // mouse goes up: ten steps a unit of the world (shift: a step a unit, control: a hundred),
-// wrapped where the element is cycleable and kept between min and max. Releasing the mouse goes
-// back to the idle state.
+// wrapped where the element is cycleable and kept between min and max. A key pressed or released
+// during the drag counts only for the travel after it; what was dragged before stays as it is.
+// Releasing the mouse goes back to the idle state.
 using System;
 using Stride.Core.Mathematics;
 using VL.Core;
@@ -17,9 +18,10 @@
 namespace _VL_Elementa_Widget_IntegerPolarUpDown_.Elementa.Widget.IntegerPolarUpDown_Spectral
 {
     /// <summary>
-    /// A widget state for dragging the value. Each notification works out the value again from the
-    /// value and mouse position captured at creation, rather than adding up small moves, so
-    /// rounding on one frame does not carry into the next.
+    /// A widget state for dragging the value. The drag is a row of segments, one for each stretch
+    /// made with the same modifier key. Each notification works out the value again from the value
+    /// captured at creation, the steps of the finished segments and the travel in the present one,
+    /// rather than adding up small moves, so rounding on one frame does not carry into the next.
     /// </summary>
     [Serializable]
     [VL.AppServices.CompilerServices.Element(DocumentId = "Me1LFHZOv77N4mD1NeUnPL", PersistentId = "NAQmxiquc70YR6rDv2vUrh", Name = "DraggingIntegerPolarUpDownState")]
@@ -53,6 +55,21 @@
         /// handed in as DraggingIntegerState's is.
         /// </summary>
         public Vector2 Initial_Position;
+        /// <summary>
+        /// World-space mouse position where the present segment began: the start of the drag, or
+        /// the place where a modifier key last changed.
+        /// </summary>
+        public Vector2 Segment_Position;
+        /// <summary>
+        /// Scale of the present segment. It is 0 until the first notification, which gives the
+        /// first segment the scale of the keys held then.
+        /// </summary>
+        public float Segment_Scale;
+        /// <summary>
+        /// Steps made in the finished segments, each at its own scale. They are kept unrounded, so
+        /// a change of key loses no part of a step.
+        /// </summary>
+        public double Settled_Steps;
 
         protected override string StateName => "DraggingIntegerPolarUpDownState";
 
@@ -94,6 +111,7 @@
             Numeric_Value.GetValueT_(out Initial_Value).GetMin(out Min).GetMax(out Max);
             _VL_Elementa_Core_.Elementa.Component._Operations_.GetComponent<Cycleable_C, AdM>(components, out _, out Cycleable_Found);
             Mouse.GetWorldPosition(out Initial_Position, out _);
+            Segment_Position = Initial_Position;
             return this;
         }
 
@@ -114,10 +132,15 @@
             // Shift is tested first and wins when both keys are held: Shift gives 0.1 (one step a
             // unit), Control gives 10 (a hundred), and neither gives 1.
             var scale = keys.Contains(VL.Lib.IO.Keys.ShiftKey) ? 0.1f : keys.Contains(VL.Lib.IO.Keys.ControlKey) ? 10f : 1f;
+            // A changed key closes the segment at the present position, so the new scale has no
+            // travel to act on yet and the value does not jump.
+            if (scale != Segment_Scale)
+                StartSegment(position, scale);
             // Worked example: start Y 0.5 and mouse at Y 0.2 give -(-0.3) * 10 * 1 = 3 steps. With
-            // Control this is 30; with Shift, 0.3 rounds to 0. Math.Round rounds halves to even,
-            // so 2.5 becomes 2.
-            var steps = (int)Math.Round(-(position.Y - Initial_Position.Y) * __slot_StepsPerUnit * scale);
+            // Control held from the start this is 30; with Shift, 0.3 rounds to 0. Pressing Control
+            // only at Y 0.2 leaves the 3 steps, and going on to Y 0.1 adds 10 to make 13.
+            // Math.Round rounds halves to even, so 2.5 becomes 2.
+            var steps = (int)Math.Round(Settled_Steps + GetSegmentSteps(position));
             var value = Initial_Value + steps;
             // Wrapping comes before the clamp, so a cycleable value is folded into min..max first.
             // The clamp then bounds the value for elements that do not cycle.
@@ -141,6 +164,34 @@
             return this;
         }
 
+        /// <summary>Unrounded steps from the start of the present segment to the position.</summary>
+        private float GetSegmentSteps(Vector2 position)
+        {
+            return -(position.Y - Segment_Position.Y) * __slot_StepsPerUnit * Segment_Scale;
+        }
+
+        /// <summary>
+        /// Settles the present segment at the position, with the scale it was made with, and begins
+        /// the next one there.
+        /// </summary>
+        private void StartSegment(Vector2 position, float scale)
+        {
+            // On the first notification there is no segment to settle: the first one keeps its
+            // place at the start of the drag and only gets its scale.
+            if (Segment_Scale != 0f)
+            {
+                Settled_Steps += GetSegmentSteps(position);
+                // Travel past a limit is dropped here. Kept, a coarse overshoot would have to be
+                // taken back at the new, perhaps much finer, scale before the value moved again.
+                // A cycleable value has no overshoot: it wraps. Doubles, as the limits may be the
+                // extremes of int.
+                if (!Cycleable_Found)
+                    Settled_Steps = Math.Max((double)Min - Initial_Value, Math.Min((double)Max - Initial_Value, Settled_Steps));
+                Segment_Position = position;
+            }
+            Segment_Scale = scale;
+        }
+
         public DraggingIntegerPolarUpDownState_C() { }
 
         public DraggingIntegerPolarUpDownState_C(NodeContext context, uint identity) : base(context, identity) { }
